Command responses and other binary messages can only be turned into text as one long run of space-separated hex pairs. For anything beyond a few dozen bytes, that is hard to read. It has no offsets to tell where a byte sits and no view of embedded text. We want a conventional multi-line hex dump: offsets, a fixed number of bytes per line, and a printable-character column. We also want a pasted dump turned back into bytes so a logged message can be replayed. The existing single-line format must stay exactly as it is, because logs already depend on it.

Today the only byte-to-text formatter for diagnostics is `ByteMsgAsString`. It walks the first `count` bytes and writes each as two lowercase hex digits followed by a space, so the result is a single line with a trailing blank. It gets its digits in a roundabout way: it splits each byte into two nibbles, formats each nibble with `Convert.ToString(bb,16)`, and converts the resulting one-character string back into a char with `Convert.ToChar`. That is a small string allocation per nibble. It is also the kind of code that makes it hard to share digit formatting with anything else.

The need is readability. One caller hands it a full command response, `cmd.response.Length` bytes at once. For a response of a few hundred bytes, the output is a line several times wider than any screen. To find byte 0x93 you have to count pairs by hand, and ASCII identifiers hidden inside the payload cannot be seen. The usual answer is the classic dump layout. Each line holds an eight-digit hex offset, a fixed number of hex bytes, and a column between `|` marks that shows printable ASCII and uses `.` for everything else. I want that as a new public formatter. I also want a matching parser, so that text copied out of a log can be fed back in as a byte buffer.

I cannot reuse `HexStringToBinary` as the parser. It strips whitespace and parses the remaining text in pairs. On a dump it would read the eight offset digits as four bytes and then fail on the `|` of the text column. That failure would be caught, so it returns null. Even if I stripped the text column, the offsets would still be merged into the data. The dump needs its own reader that knows which field is which. `HexStringToBinary` itself stays as it is: its contract is a bare run of hex digits, and I only extend its summary to say that dumps go to the new reader.

For the formatter I keep the file's argument order. The existing helpers take `(int count, byte[] msg)`, so the short form does the same and defaults to 16 bytes per line. The full form adds `bytesPerLine`. The full form checks its arguments up front. A null `msg`, a `count` outside `0..msg.Length`, or a line width below one throws `ArgumentNullException` or `ArgumentOutOfRangeException`. Without these checks the loop would fail part-way through, or spin forever with a width of zero. Offsets are printed from zero with the invariant culture's `x8` format, so they are always eight lowercase digits.

I pad a short final line with three spaces per missing byte, so its text column lines up with the lines above. Each line ends with `Environment.NewLine`. The printable test accepts bytes from 0x20 up to but not including 0x7F, which keeps DEL and all control characters out of the text column.

To keep the one-line format and the dump visibly consistent, both should take their digits from the same place. I introduce a single lowercase digit table on the class and index it by nibble, both in `ByteMsgAsString` and in a small private helper that appends one byte to a `StringBuilder`. For `ByteMsgAsString` this changes only how a digit is looked up, not which digit is produced. `Convert.ToString` in base 16 yields exactly "0" through "9" and "a" through "f" for values 0 to 15, which is the table's content. The buffer size, the trailing space and the loop bounds are untouched. This matters because `ByteMsgAsString` feeds existing log output, and anything already matching those lines must keep matching.

Take the five bytes 0x48 0x65 0x6c 0x6c 0x6f with `count` 5. `ByteMsgAsString` returns "48 65 6c 6c 6f " before and after. The new dump returns one line. It starts with "00000000", two spaces, then "48 65 6c 6c 6f " followed by 33 spaces of padding for the eleven missing bytes of a 16-byte line. Then comes "|Hello|" and the line break. Handing that text back to the parser gives the same five bytes.

The parser splits the text on `\n` and trims a trailing `\r` from each line, so it accepts both line-ending styles. It cuts each line at the first `|`. That is always the opening mark of the text column, because the offset and hex fields can only contain hex digits and blanks. Whatever is printed inside the column, including a literal `|` byte, is therefore ignored. The remainder is split on spaces and tabs with empty entries removed. This tolerates the padding on the last line and the extra middle gap some dump tools insert. Lines that end up with no fields are skipped, so blank lines and trailing newlines do no harm.

The first field of each line is the offset. I require it to equal the number of bytes collected so far. That catches a line dropped or duplicated while copying, which would otherwise produce a silently shifted buffer. Every following field must be exactly two characters long and parse as a hex byte. `Byte.Parse` with `HexNumber` alone would accept "5" or surrounding blanks, so the length test is what keeps a mangled dump from slipping through.

Error handling follows `HexStringToBinary`. Any malformed input yields null rather than an exception. Parse failures are caught by a bare `catch` and the consistency checks return null directly. Callers that already test the hex parser's result for null can treat both parsers the same way. I collect into a `List<byte>` because the final length is unknown until the last line. That needs `System.Collections.Generic`, which the file does not import yet.

A second example shows the offset check at work. Dumping 20 bytes gives two lines, the second beginning "00000010". Parsing that text reaches the second line with 16 bytes collected, and 0x10 is 16, so parsing continues and returns 20 bytes. If the first line is lost in a copy and only the second is pasted, the parser sees offset 0x10 with nothing collected and returns null. It does not hand back four bytes as though they were the start of the message. An empty string, which is what the formatter produces for `count` 0, parses to an empty array.

I do not want the formatter to take a start offset into the array. None of the existing helpers do, and offsets printed relative to some starting index would complicate the round trip without helping any present caller. I also leave the serialized base64 helpers and the time-string helpers alone; they have nothing to do with hex text.

Tests should pin four things. `ByteMsgAsString` output must stay byte-for-byte identical for every value from 0x00 to 0xFF. The dump must round-trip through the parser for lengths 0, 1, 15, 16, 17 and a few hundred, and with widths other than 16. The parser must return null for an odd-length hex field, a non-hex field, an out-of-sequence offset and a line with a skipped offset, and accept CRLF input. Finally, bytes 0x1F, 0x20, 0x7E and 0x7F must show as `.`, blank, `~` and `.` in the text column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 	/// A collection of functions for handling strings within the HUMS system.
 	/// </summary>
 	public class StringUtilities {
+		private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
+		private const int DefaultBytesPerLine = 16;
+
         /// <summary>
         /// Convert the input string into a string that can safely be used for a file name by removing any illegal characters such as spaces, etc.
         /// </summary>
@@ -42,6 +46,7 @@
 
         ///<summary>
 		/// Converts hexidecimal string to byte buffer.
+		/// Whitespace is ignored. Text laid out by HexDump is not accepted (null is returned); use HexDumpToBinary for that.
 		///</summary>
 		///<param name="inString">hexidecimal string to convert into byte array</param>
 		///<returns>byte array</returns>
@@ -57,6 +62,44 @@
 				bArray = null;
 			}
 			return bArray;
+		}
+
+		///<summary>
+		/// Converts a hex dump in the layout produced by HexDump back into a byte buffer.
+		/// Each line must start with the offset of its first byte; anything from the first '|' on is ignored.
+		///</summary>
+		///<param name="dump">hex dump text, one line per row</param>
+		///<returns>byte array, or null if the text is not a well-formed hex dump</returns>
+		public static byte[] HexDumpToBinary(string dump) {
+			List<byte> bytes = new List<byte>();
+			string[] lines = dump.Split('\n');
+			try {
+				foreach (string rawLine in lines) {
+					string line = rawLine.TrimEnd('\r');
+					int bar = line.IndexOf('|');
+					if (bar >= 0) {
+						line = line.Substring(0, bar);
+					}
+					string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					if (fields.Length == 0) {
+						continue;
+					}
+					int lineStart = Int32.Parse(fields[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					if (lineStart != bytes.Count) {
+						return null;
+					}
+					for (int i = 1; i < fields.Length; ++i) {
+						if (fields[i].Length != 2) {
+							return null;
+						}
+						bytes.Add(Byte.Parse(fields[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+					}
+				}
+			}
+			catch {
+				return null;
+			}
+			return bytes.ToArray();
 		}
 
         /// <summary>
@@ -103,14 +146,65 @@
 			int a_count = 0;
 			for (int i = 0; i < (count); ++i) {
 				byte b = msg[i];
-				byte bb = (byte)((b & 0xF0)>>4);
-				A[a_count++] = Convert.ToChar(Convert.ToString(bb,16));
-				bb = (byte)(b & 0x0F);
-				A[a_count++] = Convert.ToChar(Convert.ToString(bb,16));
+				A[a_count++] = hexDigits[(b & 0xF0) >> 4];
+				A[a_count++] = hexDigits[b & 0x0F];
 				A[a_count++] = ' ';
 			}
 
 			return new string(A);
+		}
+
+		/// <summary>
+		/// Format a byte array as a multi-line hex dump with 16 bytes per line.
+		/// </summary>
+		/// <param name="count">The number of bytes in the array</param>
+		/// <param name="msg">byte array to dump</param>
+		/// <returns>hex dump, one line per 16 bytes</returns>
+		public static string HexDump(int count, byte[] msg) {
+			return HexDump(count, msg, DefaultBytesPerLine);
+		}
+
+		/// <summary>
+		/// Format a byte array as a multi-line hex dump. Each line holds the offset of its first byte as
+		/// eight hex digits, the bytes as two-digit hex numbers, and the same bytes as printable characters
+		/// between '|' marks, with '.' standing in for anything unprintable.
+		/// </summary>
+		/// <param name="count">The number of bytes in the array</param>
+		/// <param name="msg">byte array to dump</param>
+		/// <param name="bytesPerLine">number of bytes shown on each line</param>
+		/// <returns>hex dump, one line per bytesPerLine bytes</returns>
+		public static string HexDump(int count, byte[] msg, int bytesPerLine) {
+			if (msg == null) {
+				throw new ArgumentNullException("msg");
+			}
+			if (count < 0 || count > msg.Length) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (bytesPerLine < 1) {
+				throw new ArgumentOutOfRangeException("bytesPerLine");
+			}
+			StringBuilder dump = new StringBuilder();
+			for (int lineStart = 0; lineStart < count; lineStart += bytesPerLine) {
+				int lineCount = Math.Min(bytesPerLine, count - lineStart);
+				dump.Append(lineStart.ToString("x8", CultureInfo.InvariantCulture));
+				dump.Append("  ");
+				for (int i = 0; i < bytesPerLine; ++i) {
+					if (i < lineCount) {
+						AppendHexByte(dump, msg[lineStart + i]);
+						dump.Append(' ');
+					}
+					else {
+						dump.Append("   ");
+					}
+				}
+				dump.Append('|');
+				for (int i = 0; i < lineCount; ++i) {
+					dump.Append(ToPrintableChar(msg[lineStart + i]));
+				}
+				dump.Append('|');
+				dump.Append(Environment.NewLine);
+			}
+			return dump.ToString();
 		}
 
 
@@ -198,5 +292,21 @@
             string64MakeUrlUnsafe.Replace('_', '/');
             return string64MakeUrlUnsafe.ToString();
         }
+
+        /// <summary>
+        /// Append a byte to the builder as two lowercase hexadecimal digits.
+        /// </summary>
+        private static void AppendHexByte(StringBuilder builder, byte b) {
+            builder.Append(hexDigits[(b & 0xF0) >> 4]);
+            builder.Append(hexDigits[b & 0x0F]);
+        }
+
+        /// <summary>
+        /// Character shown for a byte in the text column of a hex dump: the byte itself if it is
+        /// printable ASCII, '.' otherwise.
+        /// </summary>
+        private static char ToPrintableChar(byte b) {
+            return (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+        }
     }     // public class StringUtilities
 }
